On clients that don't own an NPC, the per-frame pose blending keeps moving the NPC's transform even after it has reached the last synced pose. A room full of sleeping or working NPCs pays for that every frame. NPCs at rest should cost almost nothing, while moving ones blend as they do today. Stopping an invisible hair short of the exact pose is acceptable.

FixLagPosition runs for every NPC that the local client does not own. Past the IsMine check it assigns _myTransform.position and then _myTransform.rotation, with no test of whether either still differs from the synced values. A transform write is the expensive part, because the engine has to propagate the change to child objects and to whatever else follows the transform. So an NPC that stands still causes two such writes per frame, and one that is walking also causes two where a single combined write would do.

I want to read the pose once, compare it with _syncPosition and _syncRotation, and return before writing if both are close enough. Otherwise I compute the same two Lerps with the same factors, 10 and 20, and hand both results to SetPositionAndRotation. The tempting alternative is a flag that is raised when a pose arrives and cleared once the blend finishes. I reject it because the current code also pulls the NPC back if something local moves or turns it, and the chat calls, which pass a point to rotate to, probably do exactly that. A flag would leave the NPC wherever that left it. Comparing the real pose costs two reads but keeps the pull.

The tolerances need care. For position I use 0.001 units, compared as a squared distance. For rotation I use a quaternion dot of 0.999999, which is about 0.16 degrees, while one step of a one-byte yaw is roughly 1.4 degrees, so no change of yaw step can be swallowed. The dot needs its absolute value, since a quaternion and its negation describe the same rotation and would otherwise never count as settled. Before any pose has been received, _syncRotation is still all zeros, its dot with any rotation is 0, and the blend carries on as it does now.

Take an NPC with matching rotation, a position gap of 0.6 units and a deltaTime of 0.02. The position factor is 0.2, so the gap becomes 0.48 both today and afterwards; only the number of writes drops from two to one. With a gap of 0.0005 the present lines still move it by 0.0001 and write twice, whereas the new lines return without touching the transform. The visible cost is that an NPC may rest up to a millimetre or a fraction of a degree off the exact target, and I see no need for a final snap to remove that.

The header comment says non-owners blend every frame, which stops being true, so it has to be reworded. A test should pin down that a settled non-owner leaves transform.hasChanged false after it has been cleared, that a gap in position alone or rotation alone still blends, that a negated but equal rotation counts as settled, and that an NPC displaced locally after settling is drawn back to the synced pose.

@@ -2,7 +2,7 @@
  * Keeps an NPC in step across a Photon room. Sync_ methods send RPCs for animation, chat, sleep
  * and work to the other clients, and their Receive_ handlers call the matching NpcController
  * method. The owner streams position and a one-byte yaw while SyncEnabled(true) is in effect.
- * Non-owners blend toward that pose every frame in Update.
+ * Non-owners blend toward that pose in Update and leave the transform alone while they are at it.
  */
 using JetBrains.Annotations;
 using Photon.Pun;
@@ -23,6 +23,14 @@
         private Transform _myTransform;
         private Vector3 _syncPosition;
         private Quaternion _syncRotation;
+
+        // A position within 0.001 units of the synced one counts as reached. Squared, so that the
+        // check needs no square root.
+        private const float SettledSqrDistance = 0.001f * 0.001f;
+        // Quaternion dot of two rotations about 0.16 degrees apart, well below one step of the
+        // synced yaw byte (about 1.4 degrees).
+        private const float SettledRotationDot = 0.999999f;
+
         private void Start()
         {
             _myTransform = GetComponent<Transform>();
@@ -104,10 +112,25 @@
             // since it is the source of the pose.
             if (_myTransform == null) return;
             if (IsMine) return;
-            _myTransform.position = Vector3.Lerp(_myTransform.position, _syncPosition, Time.deltaTime * 10f);
+            Vector3 position = _myTransform.position;
+            Quaternion rotation = _myTransform.rotation;
+            // Writing a transform is the costly part, so an NPC at rest stops here. The real pose is
+            // compared, so an NPC moved locally is still pulled back to the synced pose.
+            if (IsSettled(position, rotation)) return;
+
+            float deltaTime = Time.deltaTime;
+            position = Vector3.Lerp(position, _syncPosition, deltaTime * 10f);
             // Rotation converges twice as fast as position (factor 20 against 10). At 60 fps t is
             // about 0.33 for rotation against 0.17 for position.
-            _myTransform.rotation = Quaternion.Lerp(_myTransform.rotation, _syncRotation, Time.deltaTime * 20f);
+            rotation = Quaternion.Lerp(rotation, _syncRotation, deltaTime * 20f);
+            _myTransform.SetPositionAndRotation(position, rotation);
+        }
+
+        private bool IsSettled(Vector3 position, Quaternion rotation)
+        {
+            if ((position - _syncPosition).sqrMagnitude > SettledSqrDistance) return false;
+            // q and -q are the same rotation, so the sign of the dot does not matter.
+            return Mathf.Abs(Quaternion.Dot(rotation, _syncRotation)) >= SettledRotationDot;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
